The save button on this page is placed in the lower-right corner of `gbxStateMain` only once, while the page is being constructed. If the group box later shrinks, the button can end up outside it and cannot be clicked. If the box grows, the button is left stranded among the fields. A change in the button's own size also breaks its gap to the edges.

The button should stay 15 pixels in from the right and bottom edges whenever either size changes. When the box is too small for that, the button should not slip past its left or top edge. Its starting position, name and tab order should stay the same.

The constructor asks `colContextMenu` for a save button, names it `cmdSave`, hooks up `cmdSave_Click`, and computes its `Location` from the width and height of `gbxStateMain` and of the button. That calculation runs exactly once. The result is a fixed point relative to the group box, and nothing in the save-button lines connects it to later size changes. The corner is therefore only correct for the sizes that hold at that moment.

That moment is early. The page is created with `new GalroTia1065PgII()`, which passes no size, so any sizing by its container can only come after the constructor has finished. Whether `gbxStateMain` follows the page's size depends on its docking or anchoring in the designer code, which still has to be checked. Font or DPI scaling probably changes both the box and the button after construction as well, since that normally happens once a control joins its parent.

The example in the existing comment shows the fault. With a box of 700 by 500 and a button of 75 by 23, the button goes to (610, 462). If the box then shrinks to 600 by 400, the present code leaves the button at (610, 462), which is entirely outside the box, so the user can neither see nor click it. If the box grows to 900 by 700, the button stays at (610, 462), far from the corner and possibly on top of other controls.

With the new behaviour, the same calculation runs again each time. At 600 by 400 the button moves to (510, 362), and at 900 by 700 it moves to (810, 662). At the initial 700 by 500 it is still (610, 462), because the formula and the 15-pixel gap are unchanged. A page that never changes size looks exactly as it does today.

The obvious alternative is to set `Anchor` to bottom and right. That would handle a resized box, but it only reacts to the parent. If the button itself grows from 75 by 23 to 90 by 28 inside the 700 by 500 box, an anchored button keeps its top-left point at (610, 462) and its right edge lands at 700, flush with the box. Recomputing the position gives (595, 457), which keeps the 15-pixel gap on both sides. I therefore handle `SizeChanged` on both controls with one shared handler and keep the arithmetic in a single method, `PlaceSaveButton`, which the constructor also calls for the first placement. If the generated button happens to carry an anchor already, the handler still computes the corner from the current sizes, so the outcome is the same.

The handler needs to reach the button after the constructor has returned, so the local variable `butSave` becomes a field, `mbutSave`, following the `m` prefix that `mblnErrFlag` already uses. The control's `Name` remains `cmdSave`, so any code that looks it up by name in `gbxStateMain.Controls` still finds it. The gap becomes a named constant because it now belongs to a rule that is applied repeatedly.

Very small boxes need a decision. A container can shrink its children to almost nothing, for instance when a window is minimised, and the plain subtraction then gives a negative coordinate. For a box of 700 by 30 with the 75 by 23 button, the top would be 30 minus 23 minus 15, which is -8. I limit both coordinates to zero, so the button goes to (610, 0) there, and the next size change puts it back in the corner. In that situation the bottom gap cannot be kept, and keeping the button's top inside the box is more useful.

Order matters in the constructor. I subscribe to both `SizeChanged` events before the button is added to `gbxStateMain.Controls`, so that a size change caused by joining the parent is handled too. The field is assigned before either subscription, so the handler never runs against a null button. Setting `Location` does not raise `SizeChanged`, so the shared handler cannot trigger itself in a loop.

Some comments need attention as well. The one beside the placement says the sizes are read once and the button is not repositioned, which stops being true. The summary on `gbxStateMain` says the box must already be sized when the constructor reaches that step, and that requirement goes away because a later size is picked up. The tab index is still one past `txtIl1065OthSubSchm`, so its comment stands.

A test should construct the page, find `cmdSave` in the group box, and check that its right and bottom gaps are 15. It should then resize the box both smaller and larger and check the same gaps, and do the same after resizing only the button. A last case should make the box lower than the button plus the gap and expect a top of 0, then restore the height and expect the original position again.

@@ -6,7 +6,8 @@
  * per-control events. The twenty-four masked editors fall into two sets: sixteen get the override
  * enter/leave pair plus an editor-button handler, and eight get the plain enter/leave pair plus a
  * scratch-pad double-click handler. All twenty-five editors share one key-down handler, and all
- * eight link labels share one click handler.
+ * eight link labels share one click handler. The save button is moved back to its corner whenever
+ * the group box or the button itself changes size.
  */
 using Infragistics.Win;
 using Infragistics.Win.UltraWinMaskedEdit;
@@ -82,8 +83,8 @@
         private System.Windows.Forms.LinkLabel llblIl1065SplDepAdd;
         /// <summary>
         /// The page's inputs live in this box, and the generated save button is added to it and
-        /// positioned from its size, so the box must already be sized by the designer code when the
-        /// constructor reaches that step.
+        /// positioned from its size. The constructor places the button from the size the box has at
+        /// that point, and its SizeChanged event places the button again after every later change.
         /// </summary>
         private System.Windows.Forms.GroupBox gbxStateMain;
         private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtIl1065EntZoneDivSub;
@@ -192,6 +193,15 @@
         private bool mblnErrFlag = false;
         private bool mblnIsExceptionThrown = false;
         /// <summary>
+        /// Gap in pixels between the save button and the right and bottom edges of gbxStateMain.
+        /// </summary>
+        private const int mintSaveButtonGap = 15;
+        /// <summary>
+        /// The generated save button, kept so that it can be placed again after a size change. It
+        /// is null until the constructor generates it.
+        /// </summary>
+        private Infragistics.Win.Misc.UltraButton mbutSave = null;
+        /// <summary>
         /// Starts null until some member assigns a table, so any reader must check for null before
         /// touching rows.
         /// </summary>
@@ -247,21 +257,22 @@
             this.ContextMenuStrip.Items["scratchPadToolStripMenuItem"].Click += new EventHandler(JALVOTIXScratchpad_ContextMenu);
 
             //Save Button
-            Infragistics.Win.Misc.UltraButton butSave = colContextMenu.GenerateSaveButton();
-            butSave.Name = "cmdSave";
-            butSave.Click += new EventHandler(cmdSave_Click);
-            // Location is relative to gbxStateMain because the button is added to its Controls; it
-            // sits 15 pixels in from the right and bottom edges, so a 700 by 500 box and a 75 by
-            // 23 button give (610, 462). The sizes are read once here, and this code does not
-            // reposition the button if the box is resized later.
-            butSave.Location = new Point(gbxStateMain.Width - butSave.Width - 15, gbxStateMain.Height - butSave.Height - 15);
+            mbutSave = colContextMenu.GenerateSaveButton();
+            mbutSave.Name = "cmdSave";
+            mbutSave.Click += new EventHandler(cmdSave_Click);
+            // First placement, from the sizes the box and the button have now.
+            PlaceSaveButton();
+            // Either size can still change after the constructor, and both decide where the corner
+            // position is, so both controls report to the same handler.
+            gbxStateMain.SizeChanged += new EventHandler(SaveButtonCorner_SizeChanged);
+            mbutSave.SizeChanged += new EventHandler(SaveButtonCorner_SizeChanged);
             // Tab index is one past txtIl1065OthSubSchm, e.g. 30 becomes 31, so within the same
             // container the button is reached right after that editor, provided no other control
             // there shares the index; if that editor's index changes, the button moves with it.
-            butSave.TabIndex = txtIl1065OthSubSchm.TabIndex + 1;
-            // Added only after its name, handler, location and tab index are set, so it enters the
-            // group box already in its final state.
-            gbxStateMain.Controls.Add(butSave);
+            mbutSave.TabIndex = txtIl1065OthSubSchm.TabIndex + 1;
+            // Added only after its name, handlers, location and tab index are set; a size change
+            // caused by joining the group box is already handled.
+            gbxStateMain.Controls.Add(mbutSave);
 
             // ENTER APPEND TO SCRATCH PAD
             txtIl1065ChariCont.Enter += new System.EventHandler(AfterMaskedOverRideTextBoxEnter);
@@ -419,6 +430,25 @@
 
         
         }
+        /// <summary>
+        /// Puts the save button in the lower-right corner of gbxStateMain. Location is relative to
+        /// the box, so a 700 by 500 box and a 75 by 23 button give (610, 462). In a box too small
+        /// for the button and its gap, the button stops at the left or top edge.
+        /// </summary>
+        private void PlaceSaveButton()
+        {
+            int intLeft = gbxStateMain.Width - mbutSave.Width - mintSaveButtonGap;
+            int intTop = gbxStateMain.Height - mbutSave.Height - mintSaveButtonGap;
+            mbutSave.Location = new Point(Math.Max(0, intLeft), Math.Max(0, intTop));
+        }
+        /// <summary>
+        /// Shared by gbxStateMain and the save button. Setting Location does not raise SizeChanged,
+        /// so this handler does not trigger itself.
+        /// </summary>
+        private void SaveButtonCorner_SizeChanged(object sender, EventArgs e)
+        {
+            PlaceSaveButton();
+        }
         private void ValteRel1120STPgII_Disposed(object sender, EventArgs e)
         {
         }
